The border enumerator always treats all six faces alike: a voxel counts as border as soon as any face touches the other side. Callers that only care about certain directions, such as voxels exposed from above or only along the X axis, must enumerate everything and filter afterwards. I want a way to say which face directions count, with today's behaviour as the default.

Whether a voxel is on the border is decided in two places today. For chunks with depth 0, GetEnumerator yields the chunk when it is full on the requested side and any of the six GetChunk neighbours has IsEmpty equal to solidSide. Everywhere else, IterateNode reaches a uniform node (or a single voxel when relDepth is below 0), ORs one FACEMASK bit per qualifying neighbour into faceMask, and yields pos for a single voxel or otherwise passes that mask to IterateChilrenBorderCubes. That method emits only the slabs whose bits are set. So the mask already encodes "which directions are exposed". There is just no way for a caller to narrow it.

The mask is the natural hook. I will add a public byte field faceFilter that defaults to a new FACEMASK_ALL, and make the six FACEMASK constants public so callers can combine them. In IterateNode, right before the faceMask != 0 test, the mask gets ANDed with faceFilter. That single step covers the single-voxel case and the slab expansion, because IterateChilrenBorderCubes only ever sees the filtered bits. Its shrinking of min and max after each emitted face still works, because it only shrinks for faces it actually emits. The depth-0 branch does not build a mask, so each of its six neighbour tests gets a leading check against faceFilter. Otherwise depth-0 octrees would quietly ignore the option. I keep the short-circuit form there, so neighbours in filtered-out directions are not even fetched.

I considered filtering inside IterateChilrenBorderCubes instead, but then the relDepth < 0 path would still yield pos for a filtered-out face. I also considered changing the descent condition in IterateNode. It still descends when a neighbour in an ignored direction is mixed. That only costs some pruning, never correctness, because the leaves apply the filter. Leaving it alone keeps the change small.

Existing callers construct the enumerator without touching the new field, so with FACEMASK_ALL (63, all six bits) faceMask & faceFilter equals faceMask. The depth-0 tests also reduce to their old form. Their results and order are unchanged. Making the constants public changes nothing for code inside the class. A filter of 0 yields nothing at all, which is the honest answer.

Example: relDepth 0, pos (1,0,0), with the -X and +X neighbours empty on the solid side. Today the box (2,0,0)-(3,1,1) yields the 4 voxels at x=2 and then the 4 at x=3. With faceFilter = FACEMASK_X_NEG, the mask becomes 1 and only the 4 voxels at x=2 come out. In a depth-0 octree, a full chunk whose only empty neighbour is below is yielded today. With faceFilter = FACEMASK_Y_POS it is not, while with FACEMASK_Y_NEG it still is. Tests should pin down those cases and check that the default filter gives exactly the same sequence as before, for both solidSide values.

@@ -17,17 +17,23 @@
 
 	/// <summary>
 	/// One bit per cube face. IterateNode ORs them into faceMask, and IterateChilrenBorderCubes
-	/// tests them in the order -X, +X, -Y, +Y, -Z, +Z.
-	/// </summary>
-	private const byte FACEMASK_X_NEG = 1;
-	private const byte FACEMASK_X_POS = 2;
-	private const byte FACEMASK_Y_NEG = 4;
-	private const byte FACEMASK_Y_POS = 8;
-	private const byte FACEMASK_Z_NEG = 16;
-	private const byte FACEMASK_Z_POS = 32;
+	/// tests them in the order -X, +X, -Y, +Y, -Z, +Z. Callers combine them into faceFilter.
+	/// </summary>
+	public const byte FACEMASK_X_NEG = 1;
+	public const byte FACEMASK_X_POS = 2;
+	public const byte FACEMASK_Y_NEG = 4;
+	public const byte FACEMASK_Y_POS = 8;
+	public const byte FACEMASK_Z_NEG = 16;
+	public const byte FACEMASK_Z_POS = 32;
+	public const byte FACEMASK_ALL = FACEMASK_X_NEG | FACEMASK_X_POS | FACEMASK_Y_NEG | FACEMASK_Y_POS | FACEMASK_Z_NEG | FACEMASK_Z_POS;
 
 	public SparseVoxelOctree svo;
 	public bool solidSide;
+	/// <summary>
+	/// Face directions that count as a border. A voxel is yielded only when one of these faces
+	/// touches the other side. Defaults to every face.
+	/// </summary>
+	public byte faceFilter = FACEMASK_ALL;
 	/// <summary>
 	/// Chunk coordinates to scan. Null means every chunk of the octree, resolved when enumeration
 	/// starts.
@@ -84,13 +90,16 @@
 			var cy = chunk.y;
 			var cz = chunk.z;
 			// With depth 0 a chunk is a single voxel. On the solid side it is yielded when it is
-			// full and any face neighbour is empty; on the empty side, when it is not full and any
-			// neighbour is not empty.
+			// full and any face neighbour in faceFilter is empty; on the empty side, when it is not
+			// full and any such neighbour is not empty.
 			if (depth == 0) {
 				if (svo.GetChunk(cx, cy, cz).IsFull == solidSide && (
-					svo.GetChunk(cx - 1, cy, cz).IsEmpty == solidSide || svo.GetChunk(cx + 1, cy, cz).IsEmpty == solidSide ||
-					svo.GetChunk(cx, cy - 1, cz).IsEmpty == solidSide || svo.GetChunk(cx, cy + 1, cz).IsEmpty == solidSide ||
-					svo.GetChunk(cx, cy, cz - 1).IsEmpty == solidSide || svo.GetChunk(cx, cy, cz + 1).IsEmpty == solidSide
+					((faceFilter & FACEMASK_X_NEG) != 0 && svo.GetChunk(cx - 1, cy, cz).IsEmpty == solidSide) ||
+					((faceFilter & FACEMASK_X_POS) != 0 && svo.GetChunk(cx + 1, cy, cz).IsEmpty == solidSide) ||
+					((faceFilter & FACEMASK_Y_NEG) != 0 && svo.GetChunk(cx, cy - 1, cz).IsEmpty == solidSide) ||
+					((faceFilter & FACEMASK_Y_POS) != 0 && svo.GetChunk(cx, cy + 1, cz).IsEmpty == solidSide) ||
+					((faceFilter & FACEMASK_Z_NEG) != 0 && svo.GetChunk(cx, cy, cz - 1).IsEmpty == solidSide) ||
+					((faceFilter & FACEMASK_Z_POS) != 0 && svo.GetChunk(cx, cy, cz + 1).IsEmpty == solidSide)
 				)) {
 					yield return new vec3i(cx, cy, cz);
 				}
@@ -250,6 +259,8 @@
 			if (frontNeighbour.IsEmpty == solidSide) {
 				faceMask |= FACEMASK_Z_POS;
 			}
+			// Faces the caller did not ask for never count as a border.
+			faceMask &= faceFilter;
 			if (faceMask != 0) {
 				// A negative relDepth means pos is one voxel; otherwise the uniform node's flagged
 				// face slabs are expanded.
